When a text value is too long for its output string field, the copy shortens it by counting UTF-16 code units. If the cut falls inside a character stored as a surrogate pair, such as an emoji, half of that character is written to the output and the text is malformed. Shortened values should stay well-formed, still fit the field and still count as truncated.

When `field.Length < s.Length`, the present code keeps the first `field.Length - 1` chars of the string and appends an ellipsis. A C# `char` is a UTF-16 code unit, not a whole character, so anything outside the Basic Multilingual Plane takes two of them, a high surrogate followed by a low one. The slice never checks what lies on either side of the cut. When the last char it keeps is a high surrogate and the first char it drops is the matching low surrogate, the result holds an unpaired high surrogate directly before the ellipsis. That is not valid UTF-16, and whatever stores or encodes it later will probably show a replacement character or reject the value.

Take a field with `Length` 5 and the value "abc\uD83D\uDE00fg", which is seven chars long. The present slice keeps indexes 0 to 3, so the stored text is "abc", then a lone \uD83D, then the ellipsis. With the new check the cut moves back by one and the text becomes "abc…", which is four chars. For plain text nothing changes: "abcdefg" in the same field gives "abcd…" both before and after.

I move the cut back rather than forward, because keeping the low surrogate as well would make the result six chars in a field of five. The cost is that a shortened value can now be one char shorter than the field, so the existing remark that the result fits exactly no longer holds in every case and has to be reworded. I considered cutting on full text elements with `StringInfo`, which would also keep combining marks and joined emoji together. That would alter results for strings that are already valid UTF-16 today, though, and it goes beyond the malformed output I want to fix. Testing the pair with `char.IsSurrogatePair` is enough. I put the logic in a small static method in the row handler, since the conversion code is already deeply nested and the rule needs its own explanation.

The boundaries need some care. With `Length` 1 nothing precedes the ellipsis, so the pair test must not look at index -1; the `keep > 0` condition prevents that and the result is still just the ellipsis. With `Length` 2 and an emoji followed by one letter, the cut moves from 1 to 0 and again only the ellipsis remains. A `Length` of 0 still produces a negative slice end and throws as it does now, so I leave that case alone. The low surrogate's index is always in range, because the method is only called when the string is longer than the field. `Owner._hasTruncatedValues` is still set on the same condition.

A test should pin down the emoji example above, the plain "abcdefg" case, and a pair that ends exactly at the cut. In that last case "ab\uD83D\uDE00fg" in a field of five must keep the whole emoji and give five chars including the ellipsis. It should also check that a value of exactly the field length is left as it is.

@@ -138,10 +138,7 @@
                                         }
 
                                         if (field.Length < s.Length) {
-                                            // Keeps one less than the field length and adds an
-                                            // ellipsis, so the result fits exactly: with Length 5,
-                                            // "abcdefg" becomes "abcd…".
-                                            s = $"{s[..(field.Length - 1)]}…";
+                                            s = TruncateWithEllipsis(s, field.Length);
                                             Owner._hasTruncatedValues = true;
                                         }
                                     }
@@ -186,6 +183,24 @@
         }
 
         /// <summary>
+        /// Shortens a string that is longer than maxLength and ends it with an ellipsis. The
+        /// result fills maxLength exactly, except when the cut would split a surrogate pair: the
+        /// whole pair is then dropped and the result is one char shorter. With maxLength 5,
+        /// "abcdefg" becomes "abcd…" and "abc\uD83D\uDE00fg" becomes "abc…".
+        /// </summary>
+        private static string TruncateWithEllipsis(string value, int maxLength) {
+            // One char is reserved for the ellipsis.
+            var keep = maxLength - 1;
+            // The last kept char and the first dropped one must not belong to the same character,
+            // or an unpaired surrogate would be written to the output.
+            if (keep > 0 && char.IsSurrogatePair(value, keep - 1)) {
+                keep--;
+            }
+
+            return $"{value[..keep]}…";
+        }
+
+        /// <summary>
         /// Returns the input unchanged when its Z and M flags already match; otherwise it rebuilds
         /// points, multipoints, polylines and polygons with the requested flags, and returns any
         /// other geometry type as it was.
